When the stock_quey_many_sel setting is "1", users can filter the barcode sales analysis by several item classes or several brands at once, sent as a comma-separated list. Choosing more than one currently leaves the report empty, which looks as if nothing was sold. The report should cover items whose class or brand is any of those chosen. Single choices and reports with the setting off should keep their results.

With stock_quey_many_sel at "1", GetParams hands the class and brand values over unchanged, without the '%' suffix. GetSqlString then compares them with `b.item_clsno LIKE @item_clsno` and `b.item_brand LIKE @item_brand`. That is fine for one code, where LIKE without a wildcard acts as an exact match. For a list it cannot work, because the whole list is treated as a single code. The setting exists so that several values can be picked, so this is the very case it ought to serve. I take the separator to be a comma; that is an inference about what the client sends, and it should be checked before release.

Take a class filter of "05,06" with the setting on. Today the condition asks for an item whose class number is literally "05,06", so no row qualifies. With the new condition, an item in class 06 is wrapped as ",06," and looked up in ",05,06,", where it is found, so the item stays in the report. A single "05" gives ",05," inside ",05,", which selects the same items as before. An item in class 0501 is wrapped as ",0501," and is not found in either list, so the match stays exact and does not spread to subclasses.

I keep one parameter per filter and test membership with CHARINDEX, rather than splitting the list into numbered parameters for an IN clause. Numbered parameters would have to be produced identically in GetParams and GetSqlString, and any disagreement would leave the SQL naming a parameter that does not exist. Keeping @item_clsno and @item_brand also leaves their names alone for any shared code that may look them up. The price is that CHARINDEX over a column cannot use an index seek, which probably matters little for a filter on the item table. The service is still built without arguments, so the controller that does so is unaffected.

The delimiters on both sides stop "05" from matching inside "105". RTRIM covers a column padded with trailing blanks, which LIKE can tolerate but a substring search cannot. A trailing comma such as "05," would put two commas side by side and let an item with a blank class slip in, so the condition also requires the column to be non-blank. A null class or brand still fails the test, as it does under LIKE. One small difference remains: with the setting on, a '%' typed into the value is now an ordinary character. A space after a comma is not trimmed, so "05, 06" finds only 05.

With the setting off, both filters keep LIKE, including the exact brand match that depends on the value having no '%'. The comment in GetParams saying that LIKE is used in both cases becomes false, so it has to change too. A test should pin down a two-code list for class and for brand, a single code, a trailing comma with a blank-class item present, and the prefix match with the setting at "0".

@@ -146,10 +146,11 @@
                 paralist.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + '%'));
             }
             // Read once and shared by the class and brand filters. "1" passes their values
-            // unchanged, without a '%' suffix.
+            // unchanged, without a '%' suffix, as a comma-separated list such as "05,06".
             string stock_quey_many_sel = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");
             // Unless the setting is "1", a class of "05" becomes "05%" and matches every class
-            // number that starts with 05; GetSqlString uses LIKE in both cases.
+            // number that starts with 05. GetSqlString reads the same setting and uses LIKE only
+            // when it is not "1"; otherwise it looks the column up in the list.
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 if (stock_quey_many_sel == "1")
@@ -372,13 +373,33 @@
                 sbCondition2.Append(" AND CONVERT(VARCHAR(15), b.newprod_tiem, 23) like @online_year");
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
                 sbCondition2.Append(" AND b.main_supcust LIKE @supcust_no");
-            // 类别与品牌：GetParams 已按设置决定是否加 %（多选时为原值）
+            // 类别与品牌：GetParams 已按设置决定是否加 %；多选时参数为逗号分隔的原值，需逐项精确匹配
+            bool manySel = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0") == "1";
+            // Both sides are wrapped in commas so that 05 does not match 105 or 0501. Blank
+            // columns are excluded because a stray comma in the list would otherwise match them.
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-                sbCondition2.Append(" AND b.item_clsno LIKE @item_clsno");
-            // With many-select on, or the brand setting "1", the value has no '%' and this LIKE
-            // acts as an exact match.
+            {
+                if (manySel)
+                {
+                    sbCondition2.Append(" AND b.item_clsno <> '' AND CHARINDEX(',' + RTRIM(b.item_clsno) + ',', ',' + @item_clsno + ',') > 0");
+                }
+                else
+                {
+                    sbCondition2.Append(" AND b.item_clsno LIKE @item_clsno");
+                }
+            }
+            // With the brand setting "1" the value has no '%', and the LIKE acts as an exact match.
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-                sbCondition2.Append(" AND b.item_brand LIKE @item_brand");
+            {
+                if (manySel)
+                {
+                    sbCondition2.Append(" AND b.item_brand <> '' AND CHARINDEX(',' + RTRIM(b.item_brand) + ',', ',' + @item_brand + ',') > 0");
+                }
+                else
+                {
+                    sbCondition2.Append(" AND b.item_brand LIKE @item_brand");
+                }
+            }
             // The access-rights text is appended after all filters, with e.branch_no as the branch
             // column and b as the item alias; if it is not empty, it alone is enough to give the
             // outer query a WHERE clause.
